The page orientation box in the property grid is only useful with exactly one page selected. With several pages selected it is empty, so every page has to be turned separately. It should work for any number of selected pages: show the orientation they share, stay blank when they differ, and apply the user's choice to all of them. While the pages differ, hovering over the box should list each page with its orientation. A blank box must never write an orientation, and the change event should report an old value that was really replaced. Without a selected page the box stays empty.

The writing half of this property already handles several objects. SetNewValue loops over Objs, looks up PropertyName on each one and writes the value wherever the property exists. The half that fills the combo box does not match it: the items are created only when Objs.Length == 1. With two pages selected the box has no items, there is nothing to pick, and the loop is never reached from this control with more than one object.

The condition cannot simply be relaxed, because the block beneath it reads Objs[0] alone. With a portrait page first and a landscape page second, it would show Portrait for the whole selection. That is worse than an empty box: it is wrong, and the user could not pick Portrait to make the pages equal, because selecting the item that is already selected raises no selection change. So the box needs a real third state for pages that disagree.

The natural way to express that state is no selection at all, SelectedIndex at -1, with both items present. I prefer it to a third item with a caption such as "mixed". Such an item would be something the user could choose although it means nothing as a value, and it would need a localized text, while the only keys I can rely on here are the two orientation captions from FormPageSetup.

A blank box on its own says little, so I want the tooltip to explain it while the pages differ. One line per page, with the page name and the localized orientation, tells the user what is about to be overwritten. The captions come from the same two localization keys as the items, so I put that choice in one small method used by both, and the wording in the tooltip cannot drift from the wording in the list.

Using -1 as a legitimate state makes the present selection handler dangerous. It tests only for index 0 and treats everything else, including -1, as Landscape. The handler is attached after the initial selection is set, so opening the box writes nothing today and will write nothing afterwards. Still, if the selection were ever cleared while the handler is attached, every selected page would be turned to landscape. Blank now means "no common answer", so the handler has to return before writing when the index is negative. Index 0 and index 1 keep their meaning.

The change event needs care too. SetNewValue overwrites oldValue on each pass and so ends up with the value of the last object. For one page that is right. For a mixed selection it depends on order. Take a landscape page followed by a portrait page, with Portrait chosen: the present loop reads Landscape, then Portrait, and InvokeValueChanged receives Portrait as both old and new value. A listener that compares the two would probably conclude that nothing happened, although the first page has just been turned.

The rule I want is that the old value comes from the last object whose value really differs from the new one. The first value read is kept as a fallback, and a later one replaces it only if it differs. In the example above the event then carries Landscape as old and Portrait as new. If every object already holds the new value, the first value read equals it, which is the same old value the present loop would report in that case. For a single object the result is identical to today's.

I considered skipping the write for pages that already have the chosen orientation, and decided against it. The loop writes to every object with the property today, and what the setter does with an equal value is not something this control should start assuming. Only the value reported to the listener changes; the set of objects written to does not.

For reading the state I filter Objs down to StiPage. The present code assumes that the single object is a page and would fail with a null reference on page.Orientation if it were not. With the filter, a selection without any page simply leaves the box empty, and a page mixed with other objects is judged by its pages. Writing still goes through PropertyName, so any other object that happens to have a property of that name receives the value as before. I would expect the grid to offer this property only for pages, but that remains to be checked.

The tooltip must not outlive the state it describes. After the user picks an orientation the pages agree, so the handler recomputes it once SetNewValue returns. I derive it from the pages again and do not just blank it, so it always reflects what the pages really hold. When they agree I clear the local value with ClearValue instead of assigning null, which leaves any tooltip from a style in effect. A single page can never disagree with itself, so it never gets the list.

Walking through the inputs: one landscape page selects index 1 both before and after. Two landscape pages give an empty box now and will give two items with index 1 selected and no list on hover. A page named Page1 in portrait and Page2 in landscape give an empty box now; afterwards both items are there, nothing is selected, and the tooltip reads "Page1: Portrait" and "Page2: Landscape" on separate lines, assuming English captions. Choosing Landscape then writes to both pages and removes the list.

The refresh sequence after a write needs no new work from me. SetNewValue writes to all objects first and calls Visuals.StiVisualUpdater.Update once after the loop, so a selection of ten pages costs one call there, not ten. Whether the multi-page selection reaches this property at all is decided by the grid, which probably passes the selected objects through unchanged; that should be confirmed in the designer.

A test should pin down the initial index for one page of each orientation, for two equal pages and for two different pages in both orders. It should also check that clearing the selection leaves the pages untouched, that choosing an orientation from the blank state sets it on all of them, and that the event's old value differs from the new one whichever page comes last. Finally, the tooltip should list the pages only while they differ and be gone after the choice.

@@ -1,5 +1,6 @@
 /*
- * Offers page orientation as a two-item combo box. When the selection changes, the chosen
+ * Offers page orientation as a two-item combo box for one or more selected pages. Pages that
+ * differ leave the box blank, with a tooltip listing them. When the selection changes, the chosen
  * orientation is written to the selected objects. After the write, the designer visuals and the
  * report are refreshed. A one-shot timer then performs a second refresh of the selected items
  * about a second later.
@@ -12,6 +13,7 @@
 using Stimulsoft.Report.PropertyGrid;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,9 @@
         #region Methods
         /// <summary>
         /// Writes value to each selected object that has the property and refreshes the designer
-        /// visuals. It then raises the change event with the old value of the last such object and
-        /// updates the report.
+        /// visuals. It then raises the change event with the old value of the last object whose
+        /// value differs from the new one and updates the report. If no object differs, the old
+        /// value equals the new one.
         /// </summary>
         protected override void SetNewValue(object value)
         {
@@ -41,7 +44,12 @@
                 PropertyInfo pinfo = obj.GetType().GetProperty(PropertyName);
                 if (pinfo != null)
                 {
-                    oldValue = pinfo.GetValue(obj);
+                    object currentValue = pinfo.GetValue(obj);
+                    if (oldValue == null || !object.Equals(currentValue, value))
+                    {
+                        oldValue = currentValue;
+                    }
+
                     pinfo.SetValue(obj, value);
                 }
             }
@@ -70,27 +78,28 @@
             this.comboBox.SetValue(Grid.ColumnProperty, 1);
 
             #region Populate items
-            // Items are added only for exactly one selected object; with a multi-selection the
-            // combo box stays empty. The object is assumed to be a StiPage.
-            if (Objs.Length == 1)
+            // Items are added as soon as one page is selected; without a page the combo box stays
+            // empty.
+            StiPage[] pages = Objs.OfType<StiPage>().ToArray();
+            if (pages.Length > 0)
             {
-                var page = Objs[0] as StiPage;
+                foreach (var orientation in new[] { StiPageOrientation.Portrait, StiPageOrientation.Landscape })
+                {
+                    var item = StiEnumHelper.GetPropertyGridComboBoxItem();
+                    item.Tag = orientation;
+                    item.Content = GetOrientationCaption(orientation);
 
-                var currentOrientation = page.Orientation;
+                    comboBox.Items.Add(item);
+                }
 
-                var itemPortrait = StiEnumHelper.GetPropertyGridComboBoxItem();
-                itemPortrait.Tag = StiPageOrientation.Portrait;
-                itemPortrait.Content = StiLocalization.Get("FormPageSetup", "PageOrientationPortrait");
+                // Pages that differ select nothing. Any shared orientation other than Portrait
+                // selects index 1, Landscape.
+                if (!HasMixedOrientation(pages))
+                {
+                    comboBox.SelectedIndex = pages[0].Orientation == StiPageOrientation.Portrait ? 0 : 1;
+                }
 
-                var itemLandscape = StiEnumHelper.GetPropertyGridComboBoxItem();
-                itemLandscape.Tag = StiPageOrientation.Landscape;
-                itemLandscape.Content = StiLocalization.Get("FormPageSetup", "PageOrientationLandscape");
-
-                comboBox.Items.Add(itemPortrait);
-                comboBox.Items.Add(itemLandscape);
-
-                // Any orientation other than Portrait selects index 1, Landscape.
-                comboBox.SelectedIndex = currentOrientation == StiPageOrientation.Portrait ? 0 : 1;
+                UpdateMixedToolTip();
             }
             #endregion
 
@@ -99,6 +108,37 @@
             comboBox.SelectionChanged += ComboBox_SelectionChanged;
 
             grid.Children.Add(this.comboBox);
+        }
+
+        private static bool HasMixedOrientation(StiPage[] pages)
+        {
+            return pages.Any(page => page.Orientation != pages[0].Orientation);
+        }
+
+        private static string GetOrientationCaption(StiPageOrientation orientation)
+        {
+            return orientation == StiPageOrientation.Portrait
+                ? StiLocalization.Get("FormPageSetup", "PageOrientationPortrait")
+                : StiLocalization.Get("FormPageSetup", "PageOrientationLandscape");
+        }
+
+        /// <summary>
+        /// Lists each selected page with its orientation in the tooltip while the pages differ, and
+        /// removes that list once they agree.
+        /// </summary>
+        private void UpdateMixedToolTip()
+        {
+            StiPage[] pages = Objs.OfType<StiPage>().ToArray();
+
+            if (HasMixedOrientation(pages))
+            {
+                comboBox.ToolTip = string.Join(Environment.NewLine,
+                    pages.Select(page => page.Name + ": " + GetOrientationCaption(page.Orientation)));
+            }
+            else
+            {
+                comboBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
 
         private void TimerUpdatePage_Tick(object sender, EventArgs e)
@@ -112,9 +152,15 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 maps to Portrait; every other index, including -1 when nothing is selected,
-            // maps to Landscape.
+            // A blank box stands for pages that differ, not for a choice, so it writes nothing.
+            if (comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Index 0 maps to Portrait, index 1 to Landscape.
             this.SetNewValue(comboBox.SelectedIndex == 0 ? StiPageOrientation.Portrait : StiPageOrientation.Landscape);
+            UpdateMixedToolTip();
         }
         #endregion
 
